When the local runtime is not running, the availability check starts it, sleeps a fixed three seconds and asks only once more. A runtime that needs longer to listen is written off for a minute although it is about to answer, and a faster one still costs the full three seconds. The check should go on asking until the started runtime answers, for about fifteen seconds at most, still starting it only once. A start that never succeeds may therefore take longer to report.

The check makes at most two attempts. If the first gets no answer, the catch block calls `TryStartInstalledRuntime()`, sleeps three seconds and lets the loop go round again. If the second attempt also fails, `attempt > 0` is true, the loop ends and `unavailableUntil` is set one minute ahead. The cause is that a single guess of three seconds stands in for knowing when the runtime is listening, and a cold start that has to read from a slow disk can easily take longer than that.

The cost falls on the caller, which returns null whenever this method says false. Take a runtime that needs five seconds to listen. Under the present lines the first request fails, the second goes out after about three seconds and fails too, and the model counts as missing for the next minute, though the runtime is up two seconds later. With a runtime that listens after one second the result is right, but the caller has waited three seconds for it.

I want to replace the attempt counter with a deadline. The first failure starts the runtime and sets `startupEnds` to fifteen seconds from then; each failure, that first one included, is followed by a half-second pause and another request, until the deadline has passed. In the five-second case, requests that are refused promptly keep going out and one succeeds shortly after the five-second mark. In the one-second case the wait drops to little more than a second. Simply raising the delay to ten seconds would cure the first case and make the second worse, so polling is the better choice.

The nullable deadline also records whether a start has been tried. While it is null, a failure means the runtime has not been started yet, and if `TryStartInstalledRuntime()` returns false the loop ends at once, as it does now. Once it is set, no later failure can reach the start call again, so polling cannot launch a second copy. Cancellation by the caller still leaves the method, because the catch filter excludes it and the pause takes the same token.

Two limits are worth stating. A start that never leads to a listening runtime now holds the caller for about fifteen seconds instead of three before the one-minute pause begins, and other callers probably wait behind it. The deadline is also only looked at after a failed request, so a request that hangs runs until the client's own timeout and can overshoot it; what that timeout is still has to be checked. The present second attempt has the same exposure.

The summary comment says the runtime is "asked again", which would undersell the new behaviour, so it has to mention the repeated asking and the limit. Tests should pin down a handler that refuses several requests and then lists the model, giving true with one start; a failed start, giving false without any pause; and cancellation during the polling, which should surface as a cancellation and not as false.

@@ -4,10 +4,17 @@
 
 public sealed partial class SharedLocalIntelligenceClient
 {
+    /// <summary>How long a runtime that was just started may take before it has to answer.</summary>
+    private static readonly TimeSpan RuntimeStartupLimit = TimeSpan.FromSeconds(15);
+
+    /// <summary>Pause between two questions to a runtime that is still starting.</summary>
+    private static readonly TimeSpan RuntimeStartupPollInterval = TimeSpan.FromMilliseconds(500);
+
     /// <summary>
     /// Asks the local runtime which models it holds (GET api/tags). A runtime that does not answer
-    /// is started once from the installed copy and asked again. The answer is kept for two minutes
-    /// when the model is there and for one minute when it is not, so callers do not probe per item.
+    /// is started once from the installed copy and asked again at short intervals until it answers
+    /// or the start-up limit has passed. The answer is kept for two minutes when the model is there
+    /// and for one minute when it is not, so callers do not probe per item.
     /// </summary>
     private async Task<bool> ModelIsInstalledAsync(CancellationToken cancellationToken)
     {
@@ -18,7 +25,9 @@
         {
             if (DateTimeOffset.UtcNow < availableUntil) return true;
             if (DateTimeOffset.UtcNow < unavailableUntil) return false;
-            for (var attempt = 0; attempt < 2; attempt++)
+            // Set once the installed runtime has been started; null means no start was tried yet.
+            DateTimeOffset? startupEnds = null;
+            while (true)
             {
                 try
                 {
@@ -33,10 +42,15 @@
                 }
                 catch (Exception ex) when (ex is HttpRequestException or JsonException || (ex is TaskCanceledException && !cancellationToken.IsCancellationRequested))
                 {
-                    // Not answering at all: start the installed runtime once and give it time to
-                    // listen before the second attempt.
-                    if (attempt > 0 || !TryStartInstalledRuntime()) break;
-                    await Task.Delay(TimeSpan.FromSeconds(3), cancellationToken);
+                    // Not answering at all: start the installed runtime once, then keep asking
+                    // until it listens or its time to start is used up.
+                    if (startupEnds is null)
+                    {
+                        if (!TryStartInstalledRuntime()) break;
+                        startupEnds = DateTimeOffset.UtcNow.Add(RuntimeStartupLimit);
+                    }
+                    else if (DateTimeOffset.UtcNow >= startupEnds) break;
+                    await Task.Delay(RuntimeStartupPollInterval, cancellationToken);
                 }
             }
             unavailableUntil = DateTimeOffset.UtcNow.AddMinutes(1);
